The meter-initialisation step spells out the same small operations again and again. The two status texts are set as a pair in four places, the progress indicator's position is written three times, and the three button states are passed as a full row of resource strings wherever they are sent. Almost every handled status also has to record its own "handled" result. One forgotten copy would leave this setup screen inconsistent. Please state each of these once, so each status shows only what is particular to it. Texts, icons, button states, return values and the order of screen updates must stay as they are.

This handler turns meter statuses into what the user sees in the initialisation step: two labels, three step icons, a progress indicator and three button states. The behaviour looks deliberate, but the way it is written hides the differences between statuses. To learn what the download status does that the clean-up status does not, I have to read past label assignments, a progress call and a result assignment that are nearly the same in both.

The repetition falls into a few groups. labelChecking and labelUpdateMeter are set together in StopProgress and in the check, download and clean-up cases. The call to ShowProgress with new Point(268, 91), true and false appears in those same three cases. The all-disabled row of three Status_False strings is sent both when the panel is displayed and at the end of OnMeterStatus, and StopProgress sends the same row with Status_True in the last position. Moving the indicator, for instance, means finding three copies of the coordinates, and missing one makes it jump between steps.

The result variable is the other awkward part. It is declared without a value, and the check, download, clean-up, failed and NA cases each set it to true, while only the transition pair and the default set it to false. The rule is really that a status counts as handled unless it is a transition or unknown. Starting from true and letting those two places override it says that directly, and the NA case shrinks to a bare break, which is all it does.

For the repeated work I want small private methods in this class: one for the pair of texts, one for the progress call, one for the button states, one for putting a picture box's own ErrorImage on it, and one for setting all three icons. The button method takes a single bool for the third button, because the first two are Status_False in every call made here. That makes the only real variation visible at the call, where today I have to compare three long resource names.

I considered going further, with one method or a table describing a complete step: texts, icons and progress together. The code argues against it. The download case sets the checking and updating icons and leaves the finishing icon alone, and the clean-up case leaves the checking icon alone. A method that always took three icons would have to be handed the current image for the untouched one, or treat null as "leave it", yet null already means "clear it" in the check case. So the three-icon method serves only the check case and the transition case, which do set all three, and the other two keep their direct assignments.

Ordering is the other reason not to fold everything together. In the check case ShowProgress runs before Application.DoEvents, whereas in the download and clean-up cases DoEvents comes first. DoEvents processes pending window messages, so swapping the two could change what gets painted when. It could also let another status arrive at a different moment. I don't know whether the difference is intended, and this work is not the place to settle it, so each case keeps its own DoEvents call in its present position and only the progress call is shared.

The same concern applies to IsDownloadFailedEver. It is cleared after DoEvents in both the check and the download case, and I leave it there. The final condition also reads this.meterStatus, the stored field, not the parameter. If a nested status came in during DoEvents, the field could differ from the argument, so I keep the field in that condition. The result variable is local, so giving it a value at the start instead of inside each case cannot be affected by such nesting.

Take the download status as an example. Today it puts LargeCheck on the checking icon and LargeArrow on the updating icon, sets the texts to Infor_Downloading and Infor_InitMeter, pumps messages, shows progress at (268, 91), clears the flag, sets the result to true, and the closing condition then sends three Status_False strings. Under the new code the icons are assigned the same way, the shared text method receives those two strings, the pump and the progress call follow in that order, the result is still its initial true, and the button method called with false sends the same three strings.

A second example is the clean-up status after a recorded download failure. IsDownloadFailedEver is true, so the whole inner block is skipped today, the result becomes true and all three buttons are disabled. Afterwards the block is still skipped, the result is already true, and the same three states go out. For a main-screen status, all three icons get LargeCheck, labelChecking gets Infor_TransitionToMainOnMeter, the result is set to false and no button states are sent, before and after alike. That case changes only one label, so it should not go through the paired text method.

The failed status deserves care, since it calls StopProgress from inside OnMeterStatus. StopProgress puts the error image on the updating icon and sets the flag, so its own button call is skipped, and the end of OnMeterStatus then disables all three. The trace comment in that case describes exactly this and remains true, because the result is still true when the condition is reached.

Nothing outside the class should notice. The main form creates this handler, calls Init and attaches its own method to buttonStatus, and none of those members change. The event still receives three strings, in the same order and at the same points. The new methods are private, with names unlikely to collide with anything inherited from SetupHandler, though a build should confirm that there is no hiding warning.

A test should drive OnMeterStatus with each status and record the return value, the three strings passed to buttonStatus, both label texts and the three images. The cases most worth pinning are NA, which returns true and sends nothing, clean-up with and without an earlier failure, and the download status leaving the finishing icon as it was. StopProgress after a check status should put the error image on the checking icon and, with no failure recorded, send Status_True as the third state.

@@ -62,7 +62,7 @@
                 currPanel = panelNumber;
                 mainForm.DisplayPanel(panels[currPanel]);
 
-                buttonStatus_(Properties.Resources.Status_False, Properties.Resources.Status_False, Properties.Resources.Status_False);
+                SendButtonStates(false);
                 OnMeterStatus(K700Utilities.K700MeterStatus);
             }
         }
@@ -71,22 +71,21 @@
         {
             mainForm.ShowProgress(false);
 
-            mainForm.labelChecking.Text = "";
-            mainForm.labelUpdateMeter.Text = Properties.Resources.Infor_InitMeter;
+            ShowStepTexts("", Properties.Resources.Infor_InitMeter);
             // Puts the error image on the step that was running at the last stored status; other
             // statuses leave every icon as it is.
             switch (meterStatus)
             {
                 case K700StatusEnum.K700MeterStatusIDGetUpdates_Status:
-                    mainForm.pictureBoxCheckingForUpdates.Image = mainForm.pictureBoxCheckingForUpdates.ErrorImage;
+                    ShowStepError(mainForm.pictureBoxCheckingForUpdates);
                     break;
                 case K700StatusEnum.K700MeterStatusIDUpdateDownload:
                 case K700StatusEnum.K700MeterStatusIDGetUpdates_Status_Failed:
-                    mainForm.pictureBoxUpdatingMeter.Image = mainForm.pictureBoxUpdatingMeter.ErrorImage;
+                    ShowStepError(mainForm.pictureBoxUpdatingMeter);
                     IsDownloadFailedEver = true;
                     break;
                 case K700StatusEnum.K700MeterStatusIDCleanUp:
-                    mainForm.pictureBoxFinishingUp.Image = mainForm.pictureBoxFinishingUp.ErrorImage;
+                    ShowStepError(mainForm.pictureBoxFinishingUp);
                     break;
                 default:
                     break;
@@ -95,7 +94,7 @@
             // download failure, the buttons keep their previous states.
             if (!IsDownloadFailedEver)
             {
-                buttonStatus_(Properties.Resources.Status_False, Properties.Resources.Status_False, Properties.Resources.Status_True);
+                SendButtonStates(true);
             }
 
             // Pending window messages are processed so the error icons are painted right away.
@@ -105,44 +104,37 @@
         internal override bool OnMeterStatus(MeterStatus meterStatus)
         {
             this.meterStatus = meterStatus.status;
-            bool ret;
+            // A status counts as handled unless it is a transition or unknown one.
+            bool ret = true;
             switch (meterStatus.status)
             {
                 case K700StatusEnum.K700MeterStatusIDGetUpdates_Status:
-                    mainForm.labelChecking.Text = Properties.Resources.Infor_Checking;
-                    mainForm.labelUpdateMeter.Text = Properties.Resources.Infor_InitMeter;
-                    mainForm.pictureBoxCheckingForUpdates.Image = Resources.LargeArrow;
-                    mainForm.pictureBoxUpdatingMeter.Image = null;
-                    mainForm.pictureBoxFinishingUp.Image = null;
-                    mainForm.ShowProgress(new Point(268, 91), true, false);
+                    ShowStepTexts(Properties.Resources.Infor_Checking, Properties.Resources.Infor_InitMeter);
+                    ShowStepIcons(Resources.LargeArrow, null, null);
+                    ShowStepProgress();
                     Application.DoEvents();
                     IsDownloadFailedEver = false;
-                    ret = true;
                     break;
                 case K700StatusEnum.K700MeterStatusIDUpdateDownload:
                     mainForm.DisplayInternetException(false);
                     mainForm.pictureBoxCheckingForUpdates.Image = Resources.LargeCheck;
                     mainForm.pictureBoxUpdatingMeter.Image = Resources.LargeArrow;
-                    mainForm.labelChecking.Text = Properties.Resources.Infor_Downloading;
-                    mainForm.labelUpdateMeter.Text = Properties.Resources.Infor_InitMeter;
+                    ShowStepTexts(Properties.Resources.Infor_Downloading, Properties.Resources.Infor_InitMeter);
                     Application.DoEvents();
-                    mainForm.ShowProgress(new Point(268, 91), true, false);
+                    ShowStepProgress();
                     IsDownloadFailedEver = false;
-                    ret = true;
                     break;
                 case K700StatusEnum.K700MeterStatusIDCleanUp:
                     // After a recorded download failure, the clean-up status leaves the error
                     // icons and texts in place.
                     if (!IsDownloadFailedEver)
                     {
-                        mainForm.labelChecking.Text = Properties.Resources.Infor_Installing;
-                        mainForm.labelUpdateMeter.Text = Properties.Resources.Infor_UpdateMeter;
+                        ShowStepTexts(Properties.Resources.Infor_Installing, Properties.Resources.Infor_UpdateMeter);
                         mainForm.pictureBoxUpdatingMeter.Image = Resources.LargeCheck;
                         mainForm.pictureBoxFinishingUp.Image = Resources.LargeArrow;
                         Application.DoEvents();
-                        mainForm.ShowProgress(new Point(268, 91), true, false);
+                        ShowStepProgress();
                     }
-                    ret = true;
                     break;
                 case K700StatusEnum.K700MeterStatusIDGetUpdates_Status_Failed:
                     // Trace: the stored status is Failed, so StopProgress marks the updating icon
@@ -150,17 +142,13 @@
                     // Because ret is then true and the status is not NA, the tail disables all
                     // three buttons.
                     StopProgress();
-                    ret = true;
                     break;
                 case K700StatusEnum.K700MeterStatus_NA:
-                    ret = true;
                     break;
                 case K700StatusEnum.K700MeterStatusIDTransToMain:
                 case K700StatusEnum.K700MeterStatusIDMainScreen:
                     // Both transition statuses mark all three steps done and return false.
-                    mainForm.pictureBoxCheckingForUpdates.Image = Resources.LargeCheck;
-                    mainForm.pictureBoxUpdatingMeter.Image = Resources.LargeCheck;
-                    mainForm.pictureBoxFinishingUp.Image = Resources.LargeCheck;
+                    ShowStepIcons(Resources.LargeCheck, Resources.LargeCheck, Resources.LargeCheck);
                     mainForm.labelChecking.Text = Properties.Resources.Infor_TransitionToMainOnMeter;
                     ret = false;
                     break;
@@ -173,9 +161,44 @@
             // statuses leave the buttons unchanged.
             if (ret && this.meterStatus != K700StatusEnum.K700MeterStatus_NA)
             {
-                buttonStatus_(Properties.Resources.Status_False, Properties.Resources.Status_False, Properties.Resources.Status_False);
+                SendButtonStates(false);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sends the three button states; this step never enables the first two buttons.
+        /// </summary>
+        private void SendButtonStates(bool enableThird)
+        {
+            buttonStatus_(Properties.Resources.Status_False, Properties.Resources.Status_False,
+                enableThird ? Properties.Resources.Status_True : Properties.Resources.Status_False);
+        }
+
+        private void ShowStepTexts(string checkingText, string updateMeterText)
+        {
+            mainForm.labelChecking.Text = checkingText;
+            mainForm.labelUpdateMeter.Text = updateMeterText;
+        }
+
+        /// <summary>
+        /// Sets all three step icons; null clears an icon.
+        /// </summary>
+        private void ShowStepIcons(Image checking, Image updating, Image finishing)
+        {
+            mainForm.pictureBoxCheckingForUpdates.Image = checking;
+            mainForm.pictureBoxUpdatingMeter.Image = updating;
+            mainForm.pictureBoxFinishingUp.Image = finishing;
+        }
+
+        private void ShowStepProgress()
+        {
+            mainForm.ShowProgress(new Point(268, 91), true, false);
+        }
+
+        private static void ShowStepError(PictureBox stepIcon)
+        {
+            stepIcon.Image = stepIcon.ErrorImage;
         }
     }
 }
